On the communication preferences page, searching for a second patient while the first lookup is still running can end with the wrong patient's form. Whichever reply arrives last wins, so edits may be saved to someone the user is no longer looking at. The form from the earlier search also stays editable during a new lookup, and anything typed there is lost when the reply arrives.

Only the most recent valid search should decide what opens. Replies to earlier ones, including their error messages, should be ignored. An open form should close as soon as a valid search starts.

Load sets _isLoading, forces a render, awaits GetPatientPreferencesAsync and then acts on whatever comes back. Nothing after the await asks whether the reply still matters. _isLoading only drives the progress bar, so a second click on the search adornment starts a second Load beside the first. Both then write the same _editing field, and the order of the replies, not the order of the clicks, decides which patient the form shows.

Take two patients whose IDs end in 01 and 02. The user searches 01, corrects the field to 02 and searches again, and the service answers 02 first. Today the form opens for 02, then the late reply for 01 goes through the same branches and replaces it. The search field still reads 02 while the DTO in the form belongs to 01. Save sends the DTO as it stands, so the next save lands on 01. A late failure is just as bad: it sets _editing to null and closes the good form for 02.

There is a quieter version of the same fault with only one lookup running. The form from the previous search stays on screen during the await, with its inputs still writing into the old DTO. Whatever the user types in that window disappears once the reply replaces or clears _editing. Nobody is told, because from the page's point of view the new search simply succeeded.

I give each valid search a number. Load increments _loadNumber, keeps its own value in a local, and compares the two right after the await. In the example, 01 takes number 1 and 02 takes number 2. The reply for 02 finds 2 equal to 2 and opens the form. The reply for 01 finds 1 against 2 and returns before it touches the form, the bar or the snackbar. If 01 answers first, it is dropped in the same way, the bar stays on, and 02 opens when it arrives. All of this runs in the component's own event handlers, so a plain int field is enough.

The service call takes a cancellation token, and passing a real one instead of CancellationToken.None is the obvious alternative. I don't want to lean on it for correctness. A reply can already be complete when the token is cancelled, so the check after the await would still be needed, and I would also have to handle a cancellation exception and dispose the source. Ignoring a second click while _isLoading is set is simpler still, but it forces someone who mistyped an ID to wait for the wrong patient before correcting it.

For the stale form, I clear _editing before the forced render, so the old form goes away at the same moment the bar appears. That makes the null assignment in the failure branch redundant: only a newer Load could have filled the field in between, and in that case the older one has already returned. The branch keeps showing the service's message. Searching the same patient again also closes and reopens the form, which discards unsaved edits a little earlier than today, since the reply would have replaced the object anyway.

Text that is not a Guid still only warns and leaves an open form alone. It takes no number, so a lookup already under way carries on and may still open its form, which fits that rule. An exception thrown by the service gets no new handling here. The comments on Load, on _isLoading and at the top of the file describe a single lookup, so they need to mention the newest search and the closing form.

A test already renders this page without parameters, and that keeps working. New tests should hold two service replies open and release them in reverse order, then check that the form and a following save both carry the second ID. Another should let the older reply fail late and expect neither a message nor a closed form. A third should open a form, start another valid search and find the form gone while the bar is showing.

@@ -2,8 +2,9 @@
  * A Blazor page, built by hand with RenderTreeBuilder, looks up one patient's communication
  * preferences by ID, shows them in an editable form, and saves them through the injected service.
  * The search field writes raw text into _filterPatientId, and clicking its adornment runs Load.
- * Load parses that text as a Guid, fetches the preferences and sets _editing. The form renders
- * only while _editing is non-null, and its inputs write straight into that same DTO through setter
+ * Load parses that text as a Guid, closes any open form, fetches the preferences and sets
+ * _editing, provided no newer search has started by then. The form renders only while _editing is
+ * non-null, and its inputs write straight into that same DTO through setter
  * lambdas. Save sends the DTO as it stands, and Cancel clears the reference so the form
  * disappears.
  */
@@ -49,9 +50,16 @@
     /// </summary>
     private string? _filterPatientId;
     /// <summary>
-    /// True while Load awaits the service; while set, a progress bar renders above the search grid.
+    /// True while the newest Load awaits the service; while set, a progress bar renders above the
+    /// search grid.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Number of the newest search that had a valid ID. Load compares its own number with this one
+    /// after the await, so the reply to an older search is dropped in whatever order replies
+    /// arrive.
+    /// </summary>
+    private int _loadNumber;
 
     /// <summary>
     /// Renders the header, then a card whose content is delegated to RenderCardContent. The card's
@@ -230,7 +238,8 @@
 
     /// <summary>
     /// Text that is null, empty or not a Guid only warns and returns, leaving any open form
-    /// unchanged.
+    /// unchanged and any running search to finish. A valid ID closes the open form at once, and
+    /// from then on only the newest search may open it again or report an error.
     /// </summary>
     private async Task Load()
     {
@@ -240,17 +249,25 @@
             return;
         }
 
+        var loadNumber = ++_loadNumber;
+        // The open form belongs to an earlier search. Left on screen, it would accept edits that
+        // are lost as soon as the reply arrives.
+        _editing = null;
         _isLoading = true;
-        // Forces a render before the await so the progress bar shows during the call. The event
-        // callback's completion re-renders afterwards, and that render hides the bar.
+        // Forces a render before the await so the old form goes and the progress bar shows during
+        // the call. The event callback's completion re-renders afterwards, and for the newest
+        // search that render hides the bar.
         StateHasChanged();
 
         var result = await Service.GetPatientPreferencesAsync(patientId, CancellationToken.None);
+        // A newer search has started meanwhile and now owns the form and the progress bar, so this
+        // reply is dropped, whether it succeeded or failed.
+        if (loadNumber != _loadNumber) return;
+
         // A patient with no saved preferences comes back as not found; that one opens the defaults.
         if (!result.Valid && !result.Errors.Contains("PatientCommunicationPreference not found."))
         {
-            // Any other failure closes the form and shows the service's message.
-            _editing = null;
+            // Any other failure leaves the form closed and shows the service's message.
             Snackbar.Add(result.GetErrorMessage(), Severity.Error);
         }
         else if (result.Response is not null)
